The handling of encountered units in the smart AI behaviour base class repeats itself. When a unit moves, the rule for who counts as an enemy is written out twice, and registering that enemy and reacting to it is written out three times. Any adjustment has to be made in every copy, and missing one would make some units react differently from others. The check for a remaining enemy is also longer than the single question it asks. Please have each rule stated once and the check read plainly, with no change in behaviour for any unit type or for existing behaviour subclasses.

The move handling splits into three cases, and all three end the same way: call AddEnemy on the controller with the moved object and, if that returns true, raise EncounterEnemies through OnTrigger. The cases differ only in what lets them reach that point. Two of them use the same test, that the controller's aiType differs from the other unit's and is not AIType.UAV. The third asks only whether the controller is HUMAN.

The cause is that the other unit's type comes from two different components. One case reads it from aiControllerUAV and another from eventExecutor, so the whole condition was written again for each. Yet the rule needs nothing from either component except the aiType value. Both values are already compared with the controller's own aiType, so both are AIType, and a small predicate taking an AIType can serve both cases without caring where the value came from.

I therefore want two private helpers next to the handler: IsHostileTo, which holds the type rule, and EngageEnemy, which holds the pairing of AddEnemy and OnTrigger. The pairing matters most, because the trigger depends on the return value of AddEnemy. If someone later changed one copy to raise the trigger unconditionally, only units arriving by that route would be affected, and that would be hard to spot in play.

The alternative is to compute one boolean over all three cases and engage once at the end. That would remove the second helper, but it would mix the HUMAN case into a type comparison for which it has no other type to offer. I prefer to keep the branches as they are, since they record which kind of unit is involved, and shorten only what sits inside them. The HUMAN branch must keep its own condition: sending it through IsHostileTo would need an invented argument and could change who reacts.

Take a HUMAN controller and a moved unit whose AIController has type UAV. Today HUMAN differs from UAV and is not UAV, so AddEnemy runs, and EncounterEnemies follows if it returns true. With the helpers, IsHostileTo(UAV) is true and EngageEnemy makes the same two calls in the same order. Turn it round, with a UAV controller and a HUMAN unit: the types differ, but the second half of the test fails, so nothing is added today, and IsHostileTo(HUMAN) is false for the same reason. Two units of equal type fail the first half either way.

FindEnemy belongs to the same tidy-up. Once its outer condition holds, it copies EnemyList[0] into a local, returns false if that is null and true otherwise. That is just a comparison, so it can return EnemyList[0] != null directly. For a list whose first entry is a destroyed object and whose second is alive, the present lines give false because Unity's comparison treats the destroyed head as null, and the direct comparison gives false as well. For a list holding one live object both give true. The comment above it, that only the head is tested and a missing attribute component gives false, stays accurate.

Subclasses are the main compatibility concern. At least one behaviour calls base.OnEvent from its own override, so the handler has to keep its signature and its effects. Making both helpers private means a subclass that already has a method of either name is neither hidden nor overridden by accident, and the inheritable surface does not grow. FindEnemy stays protected with the same result.

Tests should pin the reactions rather than the helpers. For the move event I would cover a differing type through each of the two components, equal types, a UAV controller, and the HUMAN case where the object carries neither component. Where a unit is eligible, I would check both results of AddEnemy, expecting EncounterEnemies only for true. For FindEnemy, a live head and a destroyed head followed by a live entry are enough to fix the meaning of the shortened return.

@@ -429,31 +429,22 @@
                     if (aiControllerUAV != null)
                     {
 
-                        if (aiController.aiType != aiControllerUAV.aiType && aiController.aiType != AIType.UAV)
+                        if (IsHostileTo(aiControllerUAV.aiType))
                         {
-                            if (aiController.AddEnemy(eventData))
-                            {
-                                aiController.OnTrigger(BehaviorTriggerType.EncounterEnemies);
-                            }
+                            EngageEnemy(eventData);
                         }
                     }
                     else if (aiController.aiType == AIType.HUMAN)
                     {
-                        if (aiController.AddEnemy(eventData))
-                        {
-                            aiController.OnTrigger(BehaviorTriggerType.EncounterEnemies);
-                        }
+                        EngageEnemy(eventData);
                     }
 
                 }
                 //如果是敌人
-                else if (aiController.aiType != eventExecutor.aiType && aiController.aiType != AIType.UAV)
+                else if (IsHostileTo(eventExecutor.aiType))
                 {
 
-                    if (aiController.AddEnemy(eventData))
-                    {
-                        aiController.OnTrigger(BehaviorTriggerType.EncounterEnemies);
-                    }
+                    EngageEnemy(eventData);
                 }
 
 
@@ -461,6 +452,26 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Units of a different type are hostile, except that a UAV controller never treats any unit
+    /// as hostile here.
+    /// </summary>
+    private bool IsHostileTo(AIType otherType)
+    {
+        return aiController.aiType != otherType && aiController.aiType != AIType.UAV;
+    }
+
+    /// <summary>
+    /// Raises EncounterEnemies only when AddEnemy returns true for the unit.
+    /// </summary>
+    private void EngageEnemy(GameObject enemy)
+    {
+        if (aiController.AddEnemy(enemy))
+        {
+            aiController.OnTrigger(BehaviorTriggerType.EncounterEnemies);
+        }
     }
 
     /// <summary>
@@ -472,13 +483,7 @@
         // attribute component gives false.
         if (aiController != null && aiController.EnemyList.Count > 0 && aiCharacterAttribute != null)
         {
-            GameObject target = aiController.EnemyList[0];
-            if (target == null)
-            {
-                return false;
-            }
-
-            return true;
+            return aiController.EnemyList[0] != null;
         }
 
         return false;
